A prima nota entry can have several co-holders, each tied to it through coi_pno. Today this class can only look up a single row of admin.pnotacoi by its own coi_codice, so code that holds an entry cannot get its co-holders without writing its own query.

Please let callers ask for all the co-holders of an entry, in coi_codice order, with a given command or none, and with the optional write lock. An entry without co-holders, or entry code 0, should give an empty result. Rows marked as cancelled are included. The existing lookup must behave as it does now.

The class describes its table as the co-holders of a prima nota entry, keyed by coi_codice and linked to the entry through coi_pno. Yet the only select it builds filters on coi_codice. That is the right question when somebody already knows the co-holder's code, but the more natural starting point is the entry itself, and from there nothing here leads to the rows. A caller probably ends up writing SQL against admin.pnotacoi elsewhere, which defeats the purpose of a class that owns the table.

Stretching Search to cover this does not work. It returns a bool and fills one instance, and its own comment says that each row read overwrites coi, so with a filter that matches several rows only the last one would survive. Search is also public, and its signature must not move. A separate static method returning a List is the honest shape: I call it SearchByPNota, give it the same ref command and the same optional writeLock, and let it build a fresh PNotaCointestatariDb for every row so that no two elements share an instance.

Take an entry 120 with two co-holders, coi_codice 9 and 7. Today, passing 120 to Search runs the select with coi_codice = 120, which either finds nothing or finds an unrelated co-holder that happens to carry that code. With the new method, 120 is bound against coi_pno, both rows are read, and the caller gets a list of two whose coi_codice values are 7 and then 9. For an entry 121 with no rows, the result is a list with Count 0, never null, so a foreach needs no check.

The value 0 needs a decision. The note beside coi_pno says the column is NOT NULL DEFAULT 0, so 0 is what a row carries when nobody has linked it. Querying for 0 would gather every unlinked row and present them as the co-holders of one entry, which is wrong and could be large. I return the empty list before touching the database in that case. A negative code simply goes to the query, where I expect it to match nothing.

The select itself should not exist twice. The lines in Search that compose the text, add the lock clause, pass it through DbUtils.QueryAdapt, clear the parameters and bind one integer are exactly what the new lookup needs, with only the column differing. I move them into a private ExecuteSearch that takes the column name and returns the open reader. For coi_codice the composed text comes out character for character as before, and the parameter keeps its name and type, so Search still hands the same command to the driver and derives found from the same HasRows. The column argument is only ever one of two literals written in this class; values still travel as a bound parameter.

Ordering matters because callers will probably show or compare these lists, and a plain select promises no order. An ORDER BY is the obvious way, but the lock text comes from DbUtils.GetSearchLockString and is appended at the end, directly after the WHERE condition. Whether that text and QueryAdapt cope with a sort clause in between is something I would have to check for each database in use. Sorting the list on coi_codice after the reader is closed avoids the question, and since coi_codice is the key there are no ties to worry about. A single entry is unlikely to have enough co-holders for the cost to matter.

Cancelled rows are the other judgement. coi_flag is annotated as the cancellation marker, and the select in Search does not look at it. Hiding flagged rows in one lookup and returning them in the other would be surprising, so I include them and say so in the method's summary; a caller that wants only live rows can test coi_flag on each element.

A null command has to work as it does for Search, which opens a connection of its own. The new method does the same: it opens one, calls itself with a command on that connection, closes it and returns the list, which is fully in memory by then. A write lock requested that way probably does not outlive the connection, so locking only makes sense with a command that belongs to the caller's transaction. The file header and the Search summary should mention the second lookup, and List needs System.Collections.Generic.

A test should pin an entry with two co-holders inserted in descending code order, checking the order and that the elements are distinct objects, plus an entry with none, code 0 while unlinked rows exist, a flagged row being present, and the null command path. For Search, one existing and one missing coi_codice are enough to show that sharing the select changes nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of admin.pnotacoi, the co-holders of a prima nota entry, keyed by coi_codice and
  * linked to the entry through coi_pno. Search either fills an instance or, with a null target,
- * only tests existence, and opens a connection of its own when given a null command.
+ * only tests existence; SearchByPNota lists all the co-holders of one entry. Both open a
+ * connection of their own when given a null command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Web;
 using FacileWebApiService.Helpers;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Returns whether a row with key codice exists and copies it into coi when coi is not null.
     /// coi is reset first, so after a miss it holds only defaults. writeLock appends the DbUtils
-    /// lock clause to the select.
+    /// lock clause to the select. To start from the entry instead, use SearchByPNota.
     /// </summary>
     public static bool                      Search( ref OdbcCommand cmd, int codice, ref PNotaCointestatariDb coi, bool writeLock = false )
     {
@@ -44,12 +46,7 @@
           return result;
         }
       }
-      string query = "SELECT * FROM admin.pnotacoi WHERE coi_codice = ?";
-      if( writeLock ) query += DbUtils.GetSearchLockString();
-      cmd.CommandText = DbUtils.QueryAdapt( query );
-      cmd.Parameters.Clear();
-      cmd.Parameters.Add( "@codice", OdbcType.Int ).Value = codice;
-      OdbcDataReader reader = cmd.ExecuteReader();
+      OdbcDataReader reader = ExecuteSearch( cmd, "coi_codice", codice, writeLock );
       // found comes from HasRows, so it holds even when coi is null and no row is read; each row
       // read overwrites coi.
       bool found = reader.HasRows;
@@ -58,6 +55,52 @@
       return found;
     }
     
+    /// <summary>
+    /// Returns the co-holders whose coi_pno is pno, ordered by coi_codice. The list is empty, never
+    /// null, when there are none. Rows marked as cancelled in coi_flag are included.
+    /// </summary>
+    public static List<PNotaCointestatariDb> SearchByPNota( ref OdbcCommand cmd, int pno, bool writeLock = false )
+    {
+      List<PNotaCointestatariDb> list = new List<PNotaCointestatariDb>();
+      // 0 is the default of coi_pno: it marks rows linked to no entry, not an entry of its own.
+      if( pno == 0 ) return list;
+      if( cmd == null )
+      {
+        string cString = DbUtils.GetConnectionString( 0 );
+        using( OdbcConnection conn = new OdbcConnection( cString ) )
+        {
+          conn.Open();
+          OdbcCommand command = new OdbcCommand();
+          command.Connection = conn;
+          list = SearchByPNota( ref command, pno, writeLock );
+          conn.Close();
+          return list;
+        }
+      }
+      OdbcDataReader reader = ExecuteSearch( cmd, "coi_pno", pno, writeLock );
+      while( reader.Read() )
+      {
+        PNotaCointestatariDb coi = new PNotaCointestatariDb();
+        DbUtils.SqlRead<PNotaCointestatariDb>( ref reader, ref coi );
+        list.Add( coi );
+      }
+      reader.Close();
+      // Sorted here and not in the query, so that the lock clause directly follows the WHERE.
+      list.Sort( ( a, b ) => a.coi_codice.CompareTo( b.coi_codice ) );
+      return list;
+    }
+
+    // Runs the select shared by the two searches; column is always a literal of this class.
+    private static OdbcDataReader           ExecuteSearch( OdbcCommand cmd, string column, int codice, bool writeLock )
+    {
+      string query = "SELECT * FROM admin.pnotacoi WHERE " + column + " = ?";
+      if( writeLock ) query += DbUtils.GetSearchLockString();
+      cmd.CommandText = DbUtils.QueryAdapt( query );
+      cmd.Parameters.Clear();
+      cmd.Parameters.Add( "@codice", OdbcType.Int ).Value = codice;
+      return cmd.ExecuteReader();
+    }
+
     public short                    coi_flag                { get; set; }                   // Cancellazione  -  SUL DB SQL DEFAULT 0,
     public int                      coi_codice              { get; set; }                   // Numero documento - CHIAVE -  SUL DB SQL INT(11) NOT NULL ,
     public int                      coi_pno                 { get; set; }                   // CHIAVE ESTRANEA - Codice Tabella  -  SUL DB SQL INT(11) NOT NULL DEFAULT 0,
